Recording a completed TEF transaction through ITEF means passing eleven strings in a row before the rede bool. The longer ConfirmaPagamentoTEF takes five strings. If two of these values are swapped, such as the two NSU numbers, the code still compiles and the wrong data goes out silently.

Callers should be able to supply the completion values by name, once, and use that same set both to record the completion and to confirm the payment. The existing positional calls and the classes that implement ITEF must keep working exactly as they do today.

GravaConclusao takes an id, ten more strings and a bool. Its own comment admits the consequence: a value in the wrong slot still compiles. The transaction timestamp is text as well, so not even that argument has a type that would expose a mistake. The longer ConfirmaPagamentoTEF has the same weakness on a smaller scale, because idSiTef, pedido, nsu_autorizador, administradora and codigoAutorizacao are all strings. The cause is the shape of the signatures, so more comments would not help. Callers need a way to attach each value to a name.

I want a small class, ConclusaoTEF, with one property per completion value. The property names follow the GravaConclusao parameters without the str prefix, so NSU_SITEF and Cod_Autorizacao are easy to match to what they feed. Rede keeps its bool type. The id stays a separate argument, because it says which entry to address and is not part of the outcome, and every overload already puts the identifier first.

The obvious place for the new overloads is ITEF itself, but a new interface member obliges every implementer to supply a body. At least one class declares itself as TEF : ITEF, and it would stop compiling. A default body in the interface would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods on ITEF give the same call syntax, need nothing from implementers, and fit because the work is pure forwarding. Replacing the long signature is out of the question, since the business layer calls manager.GravaConclusao with positional strings today.

Take an entry with id "T1", where the NSU_SITEF value is "123456" and the NSU_Autorizador value is "987654". Today a caller who writes "987654" before "123456" in those two neighbouring slots gets no complaint, and the implementation receives strNSU_SITEF as "987654". With ConclusaoTEF the caller writes NSU_SITEF = "123456" and NSU_Autorizador = "987654" in whichever order is convenient, and the parameters receive "123456" and "987654" respectively. It is still possible to assign the wrong variable to a property, but the mistake is then visible on the line where it is made. Inside the extension methods I forward with named arguments, so that the one remaining mapping is not itself a long positional list.

The same object can serve the confirmation. The five-argument ConfirmaPagamentoTEF wants the authorizer NSU, the administradora and the authorization code, and all three are among the completion values. An overload that takes idSiTef, pedido and a ConclusaoTEF picks out those three and ignores the rest. With NSU_Autorizador "987654", nsu_autorizador receives "987654" whatever the other properties hold. A caller that needs a different value for the confirmation can still use the existing overload.

Overload resolution keeps present calls where they are. The compiler considers extension methods only when no instance method accepts the arguments, so twelve-argument and five-argument calls still bind to the interface members, and the forwarding calls cannot recurse. A property left unset reaches the implementation as null, or as false for Rede. The positional signature forced callers to write every value, so this is a real difference, and the class comment should state it. I do not substitute empty strings, because how implementations treat null is their decision and still has to be checked before a caller leaves something out. It is also worth checking that neither new type name is already taken in the jalriren namespaces.

A test should use a recording ITEF, give each property a distinct value, and assert that each parameter of GravaConclusao receives its own one, with Rede set to true so that it differs from the default. A second test should do the same for the three values of ConfirmaPagamentoTEF, and also check that idSiTef and pedido arrive in that order. The comments on both long members should point to the named form, and the file's opening comment should mention the two new types.

@@ -3,7 +3,8 @@
  * with Pedido, TipoPagamento, NumeroParcelas and ValorAPagar, and most other members address an
  * entry by its id. Members write status, errors, completion data, responses and confirmations,
  * read status and response back as strings, and list entries by terminal, pedido, nota with serie,
- * or a terminais string.
+ * or a terminais string. ConclusaoTEF carries the completion values by name, and TEFExtensions
+ * hands them to the ITEF members that take them as separate strings.
  */
 using System.Collections.Generic;
 using jalriren.entities;
@@ -30,7 +31,8 @@
         void GravaReimpresso(string id);
         /// <summary>
         /// Eleven consecutive strings precede the rede bool, with the transaction timestamp among
-        /// them as text, so a value in the wrong slot still compiles.
+        /// them as text, so a value in the wrong slot still compiles. The overload in TEFExtensions
+        /// takes the same values by name in a ConclusaoTEF.
         /// </summary>
         void GravaConclusao(string id, string strResultado, string strCupom_Cliente,
                                             string strCupom_Loja, string strNSU_SITEF,
@@ -46,7 +48,8 @@
         void ConfirmaPagamentoTEF(string idSiTef, string pedido);
         /// <summary>
         /// Adds nsu_autorizador, administradora and codigoAutorizacao after the same two arguments
-        /// as the shorter overload.
+        /// as the shorter overload. The overload in TEFExtensions reads these three from a
+        /// ConclusaoTEF.
         /// </summary>
         void ConfirmaPagamentoTEF(string idSiTef, string pedido, string nsu_autorizador, string administradora, string codigoAutorizacao);
         void SetRespostaTEF(string id, string resposta);
@@ -58,4 +61,44 @@
         void SaveTEFVencimento(string tefid, string vencimento);        
         bool CheckTransacoesPendentes(string terminal);
     }
+
+    /// <summary>
+    /// Completion values of a TEF entry, named after the parameters of ITEF.GravaConclusao.
+    /// A property left unset is passed on as null, or as false for Rede.
+    /// </summary>
+    public class ConclusaoTEF
+    {
+        public string Resultado { get; set; }
+        public string Cupom_Cliente { get; set; }
+        public string Cupom_Loja { get; set; }
+        public string NSU_SITEF { get; set; }
+        public string NSU_Autorizador { get; set; }
+        public string Cod_Autorizacao { get; set; }
+        public string Data_Hora_Transacao { get; set; }
+        public string Administradora { get; set; }
+        public string NomeInstituicao { get; set; }
+        public string NomeBandeira { get; set; }
+        public bool Rede { get; set; }
+    }
+
+    public static class TEFExtensions
+    {
+        public static void GravaConclusao(this ITEF tef, string id, ConclusaoTEF conclusao)
+        {
+            tef.GravaConclusao(id, strResultado: conclusao.Resultado,
+                strCupom_Cliente: conclusao.Cupom_Cliente, strCupom_Loja: conclusao.Cupom_Loja,
+                strNSU_SITEF: conclusao.NSU_SITEF, strNSU_Autorizador: conclusao.NSU_Autorizador,
+                strCod_Autorizacao: conclusao.Cod_Autorizacao,
+                strData_Hora_Transacao: conclusao.Data_Hora_Transacao,
+                strAdministradora: conclusao.Administradora,
+                strNomeInstituicao: conclusao.NomeInstituicao,
+                strNomeBandeira: conclusao.NomeBandeira, rede: conclusao.Rede);
+        }
+
+        public static void ConfirmaPagamentoTEF(this ITEF tef, string idSiTef, string pedido, ConclusaoTEF conclusao)
+        {
+            tef.ConfirmaPagamentoTEF(idSiTef, pedido, nsu_autorizador: conclusao.NSU_Autorizador,
+                administradora: conclusao.Administradora, codigoAutorizacao: conclusao.Cod_Autorizacao);
+        }
+    }
 }
